Opening the recipe book from the story pop-up turns UI input off for about six seconds and swaps the pop-up's layout, but only an opening that runs to its end gives input back, and showing the pop-up again does not restore the layout. Leaving the book step or closing the pop-up early should give input back at once and stop the opening from continuing. A repeated request while the book is still opening should be ignored and not use up a step. Each later showing should start from the first showing's layout. A normal, uninterrupted run must keep its timing.

OpenRecipeBook starts a coroutine that takes the current EventSystem, disables it, and holds it disabled across waits of 0.7, 0.3 and 5 seconds. The only statement that enables it again is the last one in that coroutine. The reference lives in a local variable, so nothing outside the coroutine can undo the change. Input for the whole interface therefore depends on one sequence surviving for six seconds.

That is fragile because Unity stops a coroutine when the object that runs it is deactivated or destroyed, and the remaining statements never execute. Close is public and does nothing about the sequence: it plays a sound and calls the base. If the base deactivates or destroys the pop-up, which it probably does at some point, a close in the middle of the opening leaves the event system off with nobody holding a reference to it.

Take a close two seconds after the opening starts. Under the present lines the event system is disabled at zero and the enabling statement is due at six. If the object goes away at two seconds, that statement never runs and every button stays dead. With the new lines Close stops the sequence and enables the same event system before it plays its sound, so input is back at two seconds whatever the base does next.

ExitBookStep has a related problem. It assigns _currentStep, and the opening sequence reads that same field after its delay. The comment in OpenRecipeBook says the field still holds the right step even though the index advances, which is true only as long as nobody assigns the field in between. An early exit does exactly that.

Suppose the index is 2 when OpenRecipeBook runs, and ExitBookStep is called 0.4 seconds later. Today the opening captures step 2 and moves the index to 3, then the exit asks the book to close and loads step 3 into the field. If the pop-up is still active at 0.7 seconds, the sequence resumes, reads step 3 instead of step 2, and goes on to open a book that has already been told to close. With the new lines the exit stops the sequence first, so it never resumes, and input returns at 0.4 seconds.

A second OpenRecipeBook during the opening is also wrong today: it takes the next step and advances the index again, from 2 to 4 in the same example. Once I keep a reference to the running sequence, a second start would also overwrite that reference and leave the first one beyond reach. So I return early while a sequence is in progress. The check comes before the step is read, so an ignored call changes neither the step nor the index.

For the input hold I keep two things in fields: the running Coroutine and the EventSystem it disabled. It matters that I keep the exact object and do not ask for EventSystem.current when releasing. A disabled event system is no longer registered as current, so that lookup at release time could give null or some other instance. The release compares the kept reference with null first, since a scene change may have destroyed it, and then clears the field, which makes a second release harmless.

I considered wrapping the coroutine body in try and finally. It reads well, but Unity does not promise to dispose the enumerator when it drops a coroutine, so the finally block could simply not run in the very case I care about. Adding an OnDisable or OnDestroy message is the other obvious route, but the base class may well declare one already, and a second declaration here would hide it. Close, ShowActions and ExitBookStep are members this class already has, so I hook in there.

The layout is the other thing the opening changes. The header comment says the sequence swaps the top layout for a bottom character and text, and ShowActions only plays a sound and calls the base, so nothing in it puts the top layout back. If the same instance is shown again, it begins with whatever the previous run left active, unless the base happens to repair it. Cutting the sequence short makes this a little more pressing, because it adds more points at which the step can be left.

I record the active state of the six switched objects at the first showing and put those states back at every later one. Forcing the top objects on and the bottom ones off would be shorter, but it assumes that the recipe book button, for instance, is visible from the start, when it may only appear later in a showing. Recording on the opening itself has the same flaw, since the button has been pressed by then. The first ShowActions sees the layout as the prefab and any earlier setup leave it, which is the state I want back.

I restore on showing and not on closing. Doing it in Close would bring the background and the top character back while the pop-up may still be animating out. ShowActions runs the restore before the sound and before the base call, so whatever the base arranges on showing still has the last word. References that are not assigned are skipped when recording, in keeping with the null checks this class already makes around its optional objects.

ShowActions also ends any sequence that is still recorded. If something deactivates the pop-up without going through Close, the kept Coroutine reference would otherwise stay set and every later OpenRecipeBook would be ignored. This relies on ShowActions running once per showing and not again when the recipe book on top goes away; I expect that, given that it plays the show sound, but it still has to be checked against the base class.

An uninterrupted run keeps its order and its waits: input goes off right after the out trigger and comes back after the 5 second wait, with the kept references cleared at the same moment. When ExitBookStep comes after that, ending the sequence finds nothing to stop and nothing to release. The rule that OpenRecipeBook runs before ExitBookStep stays as it is. The bottom text is written by a separate coroutine from the base, and I leave that one running on an early exit, because I do not know what it cleans up when it finishes.

A play mode test should pin down five cases: input is enabled straight after a close at two seconds; an exit at 0.4 seconds enables input and no book opens afterwards; two immediate opens advance the index by one; a full run enables input only after six seconds; and a second showing of the same instance starts with the active states of the first. The header comment needs to state the new guarantees, and the comment beside the disabling has to stop claiming that only the end of the coroutine restores input.

@@ -5,9 +5,13 @@
  * index. ExitBookStep asks the book to close, plays the next step's reaction on the character
  * animator, hides the bottom panel, advances again and closes the story panel. The two must run in
  * that order, since each reads the step at the current index.
+ * UI input is off while the opening sequence runs. It comes back when the sequence ends, when
+ * ExitBookStep cuts the sequence short, or when the pop-up closes. Every later showing starts from
+ * the layout of the first one.
  */
 using Priravex.BSM;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,22 +30,74 @@
         public GameObject bottonCharacter;
         public GameObject topCharacter;
 
+        // Opening sequence in progress, null when none is running.
+        private Coroutine _openBookSequence;
+
+        // Event system the opening sequence has switched off, null while input is not held.
+        private EventSystem _heldEventSystem;
+
+        // Active state of every object the book step switches, taken at the first showing.
+        private Dictionary<GameObject, bool> _initialLayout;
+
         #region Lifecycle
         protected override void ShowActions()
         {
+            EndOpenBookSequence();
+
+            if (_initialLayout == null)
+            {
+                RecordInitialLayout();
+            }
+            else
+            {
+                RestoreInitialLayout();
+            }
+
             PlayShowSoundFx(false);
             base.ShowActions();
         }
+
+        private void RecordInitialLayout()
+        {
+            GameObject[] switchedObjects =
+            {
+                backGround, topCharacter, bottonCharacter, textPanel, recipeBookButton, bottonPopUpObject
+            };
+
+            _initialLayout = new Dictionary<GameObject, bool>();
+
+            foreach (GameObject switchedObject in switchedObjects)
+            {
+                if (switchedObject != null)
+                {
+                    _initialLayout[switchedObject] = switchedObject.activeSelf;
+                }
+            }
+        }
+
+        private void RestoreInitialLayout()
+        {
+            foreach (KeyValuePair<GameObject, bool> entry in _initialLayout)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+        }
         #endregion
 
         #region Open Receipt
         public void OpenRecipeBook()
         {
+            // A repeated call while the book is still opening would use up the next step.
+            if (_openBookSequence != null)
+            {
+                return;
+            }
+
             // The coroutine reads the _currentStep field after its delay, so it still shows this
             // step even though the index advances right below.
             _currentStep = _data.steps[_currentStepIndex];
 
-            StartCoroutine(HideCharacterAndOpenBookCoroutine());
+            _openBookSequence = StartCoroutine(HideCharacterAndOpenBookCoroutine());
 
             _currentStepIndex = _currentStepIndex + 1;
         }
@@ -50,10 +106,10 @@
         {
             animator.SetTrigger("out");
 
-            // UI input stays disabled for the whole sequence, 0.7 + 0.3 + 5 = 6 seconds, and is
-            // re-enabled only when the coroutine reaches its end.
-            EventSystem ev = EventSystem.current;
-            ev.enabled = false;
+            // UI input stays disabled for the whole sequence, 0.7 + 0.3 + 5 = 6 seconds, unless
+            // EndOpenBookSequence cuts it short and re-enables the event system kept here.
+            _heldEventSystem = EventSystem.current;
+            _heldEventSystem.enabled = false;
 
             yield return new WaitForSeconds(0.7f);
 
@@ -100,11 +156,39 @@
 
             yield return new WaitForSeconds(5f);
 
-            ev.enabled = true;
+            _openBookSequence = null;
+            ReleaseInput();
+        }
+
+        // Stops the opening sequence wherever it is and gives UI input back. Does nothing when no
+        // sequence is running.
+        private void EndOpenBookSequence()
+        {
+            if (_openBookSequence != null)
+            {
+                StopCoroutine(_openBookSequence);
+                _openBookSequence = null;
+            }
+
+            ReleaseInput();
+        }
+
+        private void ReleaseInput()
+        {
+            // The event system may have been destroyed together with its scene.
+            if (_heldEventSystem != null)
+            {
+                _heldEventSystem.enabled = true;
+            }
+
+            _heldEventSystem = null;
         }
 
         public void ExitBookStep()
         {
+            // On an early exit this also keeps a book that is not open yet from opening.
+            EndOpenBookSequence();
+
             SendCloseRecipeBook();
 
             // Reads the step at the index already advanced by OpenRecipeBook, so this must run
@@ -130,6 +214,8 @@
 
         public override void Close(bool clearQueue = false)
         {
+            EndOpenBookSequence();
+
             PlayCloseSoundFx();
             base.Close(clearQueue);
         }
